When sending a plate read fails, the upload waits a fixed 30 seconds before trying again, even if the connection to the server comes back a few seconds into that wait. Reads therefore reach the server later than they need to after every short network drop, and possibly right after a new session starts.

A failed read should be retried shortly after the connection is restored. Without a reconnection the 30-second interval stays as it is, and disconnecting must still end the wait promptly. The warning logged on the first failure should describe the new behaviour.

When `SendReadAsync` returns false, `Upload` logs a warning once and then goes through a `for` loop of 30 steps, each awaiting `Task.Delay(1000)`. The only things that can end this loop early are `m_disposed` and `m_clientDisposed`. The state of the connection plays no part in it, so an upload that failed because the link was down keeps waiting after the link is back.

The information needed to do better already arrives in this class. `OnConnectionChanged` receives `e.ConnectionResult.Connected` and copies it to `LpmProtocolStatus.IsConnected`, but it tells the upload nothing. The cause is therefore a missing link between two parts of the same class, and no new dependency is required to close it.

Take a send that fails at second 0, with the connection restored at second 4.5. Under the present lines the loop runs all 30 steps, and the next attempt starts at about second 30. With the change, the wait compares a connection count after each one-second delay. It sees no difference at seconds 1 to 4, sees the difference at second 5, and returns, so the next attempt starts at about second 5 and roughly 25 seconds are saved. Since `Upload` probably handles one plate at a time, the plates queued behind it gain the same time.

I use a counter, `m_connectionCount`, instead of a simple "reconnected" flag. A flag has to be cleared by someone, and clearing it at the wrong moment loses a reconnection. With a counter, `Upload` reads the value just before each send and passes it to `WaitBeforeRetry`, which only asks whether the value has changed since then. Nothing is ever cleared, and the handler does not need to know whether an upload is waiting.

The moment of that reading matters. Suppose the count is 3 when the send starts, the link drops and returns while the send is in progress, and the send then reports false. The count is now 4, so the wait ends after its first one-second step. If I read the count only after the failure, I would read 4, compare it with 4, and wait the full 30 seconds on a connection that is already up.

Checking the connection state during the wait would be simpler, but it would answer the wrong question. A send can return false while the client still considers itself connected, for instance if the server refuses the read. A wait that ends whenever the client is connected would then retry that read every second without end. Only a change from disconnected to connected should shorten the wait, so a refused read on a stable link keeps its 30-second interval.

For the same reason `OnConnectionChanged` counts transitions, not events. The new field `m_isConnected` remembers the last reported state, and the count goes up only when `Connected` is true and the previous state was not. If the client raises the event twice in a row with `Connected` true, perhaps because the server URI changed, the second event leaves the count alone. I keep my own field for this because the status object belongs to the mediator, and other code may probably write to it.

`Connect` needs one matching line. When a session is replaced, the last event from the old client may well have said it was connected, and the new client would then report its first connection as no transition at all. I therefore set `m_isConnected` to false where `m_clientDisposed` is reset, which comes before the new client is told to connect. The count itself is not reset, because only differences matter and a number that keeps growing cannot match an older reading by accident.

This also helps at the start of a session. If the client connects in the background, which is probable, the first send can fail simply because the link is not up yet. With the count at 0 before that send and 1 once the connection is established, the read goes out again within about a second of the connection, where today it sits through the whole 30 seconds.

`WaitBeforeRetry` checks the count after the delay and not in the loop condition, which guarantees at least one second between two attempts. A link that drops and returns repeatedly can then cause at most about one attempt per second, never a tight loop. The loop condition keeps both shutdown flags, so a disconnect is still noticed within about a second. If a reconnection and a shutdown fall in the same second, the method returns and the `while` condition in `Upload` stops the retries.

The counter is written by whichever thread raises the client's event and read from the upload, so I use `Interlocked.Increment` and `Volatile.Read`. Both are in `System.Threading`, a namespace this class already relies on for its thread and event types. The interval becomes the constant `RetryDelaySeconds`, because both the loop and the warning need it. The warning currently promises an attempt every 30 seconds, which would no longer be the whole truth, so it gains a mention of the restored connection.

A test should pin down four cases with a fake client whose first `SendReadAsync` returns false. A connected event during the wait should lead to a second send within a couple of seconds. A reconnection raised while the first send is still pending should do the same. A repeated connected event without a disconnection in between should not shorten the wait, and setting either shutdown flag should end it without another send. How such a fake is best put in place of the real client still has to be checked, because `Connect` sets up its own.

@@ -53,6 +53,22 @@
     private const int ListSize = 10;
 
     /// <summary>
+    /// Defines the RetryDelaySeconds, the longest wait between two upload attempts of a plate.
+    /// </summary>
+    private const int RetryDelaySeconds = 30;
+
+    /// <summary>
+    /// Defines the m_connectionCount. It grows by one each time the client goes from disconnected
+    /// to connected and is never reset, so a waiting upload only has to look for a change.
+    /// </summary>
+    private int m_connectionCount;
+
+    /// <summary>
+    /// Defines the m_isConnected, the last connection state reported by the current client.
+    /// </summary>
+    private bool m_isConnected;
+
+    /// <summary>
     /// Defines the m_emptyImage.
     /// </summary>
     private readonly byte[] m_emptyImage = new byte[0];
@@ -249,7 +265,17 @@
 
       // ConnectedUri becomes null whenever the result reports no connected server URI.
       m_lpmProtocolMediator.LpmProtocolStatus.ConnectedUri = e.ConnectionResult.TryGetConnectedServerUri(out Uri uri) ? uri : null;
-      m_lpmProtocolMediator.LpmProtocolStatus.IsConnected = e.ConnectionResult.Connected;
+      var connected = e.ConnectionResult.Connected;
+      m_lpmProtocolMediator.LpmProtocolStatus.IsConnected = connected;
+
+      // Only a change from disconnected to connected counts as a reconnection. A repeated
+      // connected event must not shorten the wait of a read that fails on a stable connection.
+      if (connected && !m_isConnected)
+      {
+        Interlocked.Increment(ref m_connectionCount);
+      }
+
+      m_isConnected = connected;
     }
 
     /// <summary>
@@ -442,6 +468,10 @@
         // Disconnect left this true, and the new thread would quit on its first loop check without
         // this reset.
         m_clientDisposed = false;
+
+        // The previous client may have been connected when it was replaced; the first connection
+        // of the new one must still be seen as a change.
+        m_isConnected = false;
 
         Log.LogInformation(LpmProtocolSourceName, "Beginning Security Center Client connection.");
 
@@ -808,6 +838,10 @@
       // Retries indefinitely until a send succeeds or Dispose or Disconnect sets a flag.
       while (!m_disposed && !m_clientDisposed)
       {
+        // Read before sending, so a reconnection that happens while the send is still failing is
+        // noticed by the wait below.
+        var connectionCount = Volatile.Read(ref m_connectionCount);
+
         // An exception thrown by SendReadAsync is not caught here; it reaches the thread's catch
         // through Wait, and the finally block saves the plate.
         var uploadSucceeded = await SecurityCenterClient.SendReadAsync(uploadPlate);
@@ -829,18 +863,15 @@
         if (!errorReported)
         {
           Log.LogWarning(LpmProtocolSourceName, "SecurityCenterClient failed to send read");
-          Log.LogWarning(LpmProtocolSourceName, $"Will try to upload the plate '{plate.LprRead}' every 30 seconds. No more errors will be reported for this plate.");
+          Log.LogWarning(LpmProtocolSourceName, $"Will try to upload the plate '{plate.LprRead}' every {RetryDelaySeconds} seconds, or as soon as the connection is restored. No more errors will be reported for this plate.");
           errorReported = true;
 
           SavePlateInStoreForward(plate);
         }
 
-        // Waits 30 one-second steps and checks the flags at each step, so a Disconnect during the
-        // wait ends the loop within about a second instead of 30.
-        for (var i = 0; i < 30 && !m_disposed && !m_clientDisposed; i++)
-        {
-          await Task.Delay(1000);
-        }
+        // Returns early on a reconnection or a shutdown; the loop condition then decides whether
+        // another attempt is made.
+        await WaitBeforeRetry(connectionCount);
       }
 
       if (errorReported && !m_disposed)
@@ -851,5 +882,27 @@
       // False means the loop stopped for shutdown before any send succeeded.
       return success;
     }
+
+    /// <summary>
+    /// WaitBeforeRetry.
+    /// </summary>
+    /// <param name="connectionCount">The m_connectionCount value read before the failed attempt<see cref="int"/>.</param>
+    /// <returns>The <see cref="Task"/>.</returns>
+    private async Task WaitBeforeRetry(int connectionCount)
+    {
+      // Waits in one-second steps and checks the flags at each step, so a Disconnect during the
+      // wait ends the loop within about a second instead of RetryDelaySeconds.
+      for (var i = 0; i < RetryDelaySeconds && !m_disposed && !m_clientDisposed; i++)
+      {
+        await Task.Delay(1000);
+
+        // Checked after the delay, so two attempts are always at least one second apart, even
+        // when the connection keeps dropping and coming back.
+        if (Volatile.Read(ref m_connectionCount) != connectionCount)
+        {
+          return;
+        }
+      }
+    }
   }
 }
